Encrypt and Decrypt only work when the input stream can report its length. A network stream, a pipe or a decompression stream fails with NotSupportedException before any data is processed, so callers must first copy everything into memory or a temporary file.

Both operations should accept input that cannot seek. Such input counts as empty when it has no data left to read, and empty input should still produce no output at all. The output should match what the same bytes give from a seekable stream. Results for seekable input must stay exactly as they are, and the caller's input stream must stay open.

Encrypt and Decrypt both open with the same question, whether there is anything to process, and both answer it by comparing the input's Length with 0. The comment in Encrypt admits the cost: reading Length requires a stream that supports it. Everything after that check is plain forward copying, so the length is needed for this one decision and nothing else.

The decision itself matters and has to survive. Empty input writes nothing, not even a padding block, and Decrypt returns early on empty input as well, so empty data round-trips to empty. If I simply dropped the check, encrypting nothing would leave a padding block in the output, which changes what is stored for empty data. So I need another way to learn that a stream is empty, not a way to avoid asking.

For a stream that cannot seek, the only dependable test is to read from it. ReadByte returns -1 at the end and a value from 0 to 255 otherwise, which is exactly the yes or no I want. The catch is that the byte is then gone from the source, so it has to be handed back to whoever does the real reading.

Encrypt alone could cope without handing anything back: it could write the first byte into the crypto stream and then copy the rest. Decrypt cannot do that so easily, because there the crypto stream pulls from the encrypted input itself. I could turn Decrypt round so that it pushes ciphertext through a writing transform, but that changes the direction of a path that works, and the two methods would then solve one problem in two ways.

StreamWrapper is already a pass-through over another stream, so it is the natural place to hold the byte. I give it an optional pending byte that Read delivers first, after which everything goes to the wrapped stream as before. Both methods can then ask one helper, TryGetNonEmptyInput, for a stream to read, and neither needs to know whether a byte was taken in advance.

Copying the input into a MemoryStream would also produce a length, and it is probably what callers do for themselves today. It defeats the purpose of a streaming interface, since a large transfer would sit in memory before the first block is processed. Catching NotSupportedException from Length is another option, but it uses an exception for an ordinary case and still leaves the emptiness question open.

The helper branches on CanSeek. When it is true, the original stream comes back untouched and the answer is still whether Length differs from 0. That keeps the existing results, including the slightly odd one where a seekable stream is positioned at its end with a non-zero Length: it still counts as non-empty. I leave that alone, because changing it would alter output for input that is accepted now.

There is one narrow case on the other side. A custom stream may return false from CanSeek and yet answer Length. Such a stream now goes through the read test, so if it has already been consumed it counts as empty, where its Length would have said otherwise. For input with bytes left to read, both tests agree. I think judging a forward-only stream by what it can still deliver is the right rule, and it is the one I want to state for callers.

Take a forward-only input holding the three bytes 1, 2 and 3. Under the present lines, Encrypt asks for Length, gets NotSupportedException and writes nothing. With the new lines, ReadByte returns 1, the wrapper holds it, and CopyTo receives 1 from its first Read and then 2 and 3 from the source. With PKCS7 padding the result is one 16-byte block, the same block a MemoryStream with those bytes yields under the same key settings, since the way the input is split across reads does not affect the cipher. For a forward-only input with no bytes, ReadByte returns -1, the helper answers false, and the output stays at zero bytes where there is an exception today.

Read has two details to get right. Returning a single byte when more were requested is within the Stream contract, and both CopyTo and CryptoStream keep reading until they see 0, so I do not top up the buffer from the source. Topping up could block on a network stream even though a byte is already available. A request for zero bytes, however, must not use up the pending byte, so any count below 1 goes straight to the wrapped stream and the byte waits for the next real request.

Failure behaviour deserves a look, because closed streams commonly report CanSeek as false. A closed MemoryStream therefore takes the new branch, and ReadByte throws ObjectDisposedException there, just as Length does. A write-only stream that cannot seek fails with NotSupportedException from ReadByte, which is also the kind of error it gives now. I do not need a separate readability check for either.

Ownership does not shift. The wrapper that carries the pending byte gets no dispose action, and its disposal does not touch the wrapped stream, so the caller's input stays open. Nothing needs to dispose that wrapper either, because it holds no resource of its own. I do have to mend its summary, which says every member passes straight through: that is no longer quite true of Read. The remark in Encrypt about needing Length goes too.

The signatures of Encrypt and Decrypt stay as they are. The class is registered in the container as the implementation of IEncryptionManager, so callers reach it through that interface and pick up the wider input without changing anything. I add a short summary to each method, since which inputs are accepted and what counts as empty is something a caller should be able to read. The new constructor parameter on StreamWrapper is optional and comes last, so existing constructions keep their meaning.

Tests should use a small forward-only stream whose CanSeek is false and whose Length throws. With it I would pin down that encrypting gives the same bytes as a MemoryStream for lengths 1, 15, 16, 17 and something larger than the copy buffer, that decrypting restores the data, and that empty input leaves the output empty in both directions. A first byte of 0 is worth its own case, because it must not be confused with the end of the stream. One more useful case feeds the stream from CreateStreamForDecryption into Encrypt under a second key, as that stream is probably forward-only too and re-encryption is an obvious use. Finally, the input should still be readable as an open stream after each call.

@@ -15,6 +15,12 @@
 {
     public class EncryptionManager : IEncryptionManager
     {
+        /// <summary>
+        /// Encrypts everything left in unencryptedStream into encryptedStream and leaves both open.
+        /// The input does not have to be seekable, so network, pipe and decompression streams can be
+        /// passed directly. A seekable input is empty when its Length is zero; any other input is
+        /// empty when it has no data left to read. Empty input produces no output.
+        /// </summary>
         public void Encrypt(Stream unencryptedStream, AesManaged key, Stream encryptedStream)
         {
             Guard.ArgumentIsNotNull(unencryptedStream, () => unencryptedStream);
@@ -22,9 +28,10 @@
             Guard.ArgumentIsNotNull(encryptedStream, () => encryptedStream);
 
             // An empty input writes nothing at all, not even a padding block; Decrypt treats empty
-            // input the same way, so empty data round-trips to empty. Reading Length requires a
-            // stream that supports it.
-            if (unencryptedStream.Length == 0)
+            // input the same way, so empty data round-trips to empty. From here on only input may be
+            // read, because the check can already have taken a byte from unencryptedStream.
+            Stream input;
+            if (!TryGetNonEmptyInput(unencryptedStream, out input))
             {
                 return;
             }
@@ -35,22 +42,28 @@
             // only after this using block ends.
             using (stream)
             {
-                unencryptedStream.CopyTo(stream);
-            }
-        }
-
+                input.CopyTo(stream);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts everything left in encryptedStream into unencryptedStream and leaves both open.
+        /// The input does not have to be seekable, and empty input is recognised in the same way as
+        /// in Encrypt and produces no output.
+        /// </summary>
         public void Decrypt(Stream encryptedStream, AesManaged key, Stream unencryptedStream)
         {
             Guard.ArgumentIsNotNull(encryptedStream, () => encryptedStream);
             Guard.ArgumentIsNotNull(key, () => key);
             Guard.ArgumentIsNotNull(unencryptedStream, () => unencryptedStream);
 
-            if (encryptedStream.Length == 0)
+            Stream input;
+            if (!TryGetNonEmptyInput(encryptedStream, out input))
             {
                 return;
             }
 
-            Stream stream = CreateStreamForDecryption(encryptedStream, key);
+            Stream stream = CreateStreamForDecryption(input, key);
 
             using (stream)
             {
@@ -73,6 +86,34 @@
         public Stream CreateStreamForDecryption(Stream stream, AesManaged key)
         {
             return CreateCryptoStream(stream, key, false);
+        }
+
+        /// <summary>
+        /// Returns false when stream is empty. Otherwise input is the stream to read the data from;
+        /// it yields every byte that stream still had when this method was called.
+        /// </summary>
+        private static bool TryGetNonEmptyInput(Stream stream, out Stream input)
+        {
+            if (stream.CanSeek)
+            {
+                input = stream;
+                return stream.Length != 0;
+            }
+
+            // A stream that cannot seek usually has no Length either, so the only way to find out
+            // whether it holds data is to read from it.
+            int firstByte = stream.ReadByte();
+
+            if (firstByte < 0)
+            {
+                input = null;
+                return false;
+            }
+
+            // The byte cannot be put back into the stream, so the wrapper returns it ahead of the
+            // remaining data. The wrapper owns nothing and does not need to be disposed.
+            input = new StreamWrapper(stream, pendingByte: firstByte);
+            return true;
         }
 
         private static Stream CreateCryptoStream(Stream stream, AesManaged key, bool forEncryption)
@@ -102,19 +143,29 @@
         }
 
         /// <summary>
-        /// Every Stream member passes straight through to the wrapped stream; disposal only runs
-        /// the optional action and does not dispose the wrapped stream itself.
+        /// Every Stream member passes straight through to the wrapped stream, except that Read
+        /// returns the pending byte first when there is one. Disposal only runs the optional action
+        /// and does not dispose the wrapped stream itself.
         /// </summary>
         private class StreamWrapper : Stream
         {
+            private const int NoPendingByte = -1;
+
             private readonly Stream stream;
             private readonly Action<bool> disposeAction;
-            public StreamWrapper(Stream stream, Action<bool> disposeAction = null)
+
+            // A byte that was already read from the wrapped stream but not yet returned by Read, or
+            // NoPendingByte. It is only meant for wrapped streams that cannot seek, because Position
+            // and Seek do not take it into account.
+            private int pendingByte;
+
+            public StreamWrapper(Stream stream, Action<bool> disposeAction = null, int pendingByte = NoPendingByte)
             {
                 Guard.ArgumentIsNotNull(stream, () => stream);
 
                 this.stream = stream;
                 this.disposeAction = disposeAction;
+                this.pendingByte = pendingByte;
             }
 
             public override void Flush()
@@ -134,7 +185,18 @@
 
             public override int Read(byte[] buffer, int offset, int count)
             {
-                return stream.Read(buffer, offset, count);
+                // A request for no bytes must not use up the pending byte.
+                if (pendingByte == NoPendingByte || count < 1)
+                {
+                    return stream.Read(buffer, offset, count);
+                }
+
+                // Returning fewer bytes than requested is allowed, and it avoids blocking on the
+                // wrapped stream while there is already something to return.
+                buffer[offset] = (byte)pendingByte;
+                pendingByte = NoPendingByte;
+
+                return 1;
             }
 
             public override void Write(byte[] buffer, int offset, int count)
